The three save routines in ApplicationModel each repeat the same steps. Each has its own copy of the "data had not been loaded yet" guard, and each builds its own BinaryFormatter, creates its own file, serializes to it and closes it. The generic save and load also share the same block that picks the file for a given data type. When any of these copies has to change, every other copy has to change with it. That is error-prone for code that writes the player's saved progress. The shared steps should exist once. Every file must still be written exactly as it is today, with the same logs, paths and contents.

Three public methods write persisted data today: SaveRecordsData, SaveStarsRatingData and the generic SaveData<TData>. Each opens with the same guard. If dataHasBeenLoaded is false, it logs "Data had not been loaded yet." as an error, calls LoadSerializableData and then logs "Loaded serialazable data". Each then creates a BinaryFormatter, calls File.Create on Application.persistentDataPath plus a relative path, serializes one object into the stream and closes it. The only things that differ between them are the relative path and the object being written.

SaveData<TData> and LoadData<TData> also each contain the same type test. selectedPath starts as null and becomes GAME_ACHIEVEMENTS_PATH when TData is AchievementsData. Both carry the same "Dynamic programming implementation" comment. If another Data type is ever added, both copies must be updated together, and forgetting one would make the game save and load from different places.

The duplication is plain copy and paste. The guard in SaveRecordsData even uses a different brace style from the other two, a sign the copies are already drifting apart. I want one private helper for the guard, one for writing a data object to a file, and one that maps a Data type to its file. The three public methods keep their names and signatures, because level controllers and points trackers call SaveRecordsData and SaveStarsRatingData directly and rely on them.

For the guard, I am pulling the if block into a parameterless EnsureDataLoaded. It keeps the same condition, the same two log texts and the same call to LoadSerializableData. Every save method calls it first, exactly where the inline block used to sit, so the order of effects stays the same: load if needed, then write.

For writing, a WriteDataFile(string dataFilePath, object data) helper does what each method does now. It builds a plain BinaryFormatter with no binder, since the binder only matters when reading. It calls File.Create on Application.persistentDataPath + dataFilePath, calls Serialize and then calls Close. I am deliberately not wrapping the stream in a using block. That would change what happens to the handle when Serialize throws, and this task is about removing duplication, not changing failure behaviour. The NOTE comment about putting each object into its own class moves into this helper, because it describes the serialization step and not SaveData in particular.

For the path, DataFilePath<TData>() returns GAME_ACHIEVEMENTS_PATH for AchievementsData and null otherwise. Returning null rather than throwing is intentional. Today an unrecognised TData leaves selectedPath null, and concatenating null with persistentDataPath just gives the bare directory. I keep that result so that nothing reachable today behaves differently. The constraint is only where TData : Data, since the helper never constructs an instance. LoadData<TData> then starts by assigning selectedPath from this helper. The rest of its body, including File.Exists, File.Open, File.Delete and the catch blocks, keeps using selectedPath as before.

Here are two concrete cases. SaveData<AchievementsData>(achievementsData) after a normal start currently skips the guard, sets selectedPath to "/MT_gameAchievements.dat", creates persistentDataPath + "/MT_gameAchievements.dat" and serializes the object into it. Afterwards EnsureDataLoaded does nothing because dataHasBeenLoaded is true. DataFilePath<AchievementsData>() returns "/MT_gameAchievements.dat", and WriteDataFile creates and fills that same file. The second case is SaveStarsRatingData called before anything was loaded. Today it logs the error, loads everything, logs the follow-up message and writes a StarsRatingData wrapping levelsStarsRatings to persistentDataPath + "/MT_gameStarsRatings.dat". Afterwards the same two messages come from EnsureDataLoaded, the same load happens, and WriteDataFile writes the same wrapper to the same file.

I considered going further and routing SaveRecordsData and SaveStarsRatingData through SaveData<TData>. RecordsData and StarsRatingData are plain serializable classes that probably do not derive from Data. Forcing them into that hierarchy would change the serialized class layout, and files already saved on players' devices depend on that layout. SaveDataBinder also lists the exact types it accepts. So the two wrapper classes stay as they are, and only the mechanics of writing are shared.

I also looked at merging the three load paths, and I am deliberately leaving them alone. LoadData<TData> has an extra catch for EndOfStreamException that deletes the file. LoadRecordsData and LoadStarsRatingData have no such catch, so that exception reaches their generic handler and is rethrown. Their success and failure messages also differ: "Records Data.", "Stars Ratings Data." and the type name. A shared deserializer would either change which corrupt files get deleted or need so many parameters that it would be no simpler. The per-level initialisation loops log only when the file exists, so merging them would change the log output as well.

There is no recursion risk. EnsureDataLoaded calls LoadSerializableData, which calls LoadData<AchievementsData>, which now calls DataFilePath. None of those paths lead back into a save method. DataFilePath is a pure type test, so calling it before or after the guard makes no difference. In SaveData I call it after the guard, matching the order of the old code.

A test should pin down that each save method still produces a file at the same path and that the file reads back through the existing loaders with SaveDataBinder. The test should cover a best score in levelsBestScores, a StarsRating in levelsStarsRatings and an achieved flag in achievementsData. It should also call a save method before LoadSerializableData and check that the data is loaded first and that dataHasBeenLoaded ends up true. A test that enumerates the assembly's types is unaffected, because the new members are ordinary static methods on ApplicationModel and no new types are introduced.

@@ -62,18 +62,21 @@
 
     // Save Persisted Data
 
-    // Save records
-    public static void SaveRecordsData()
-    {
-        if (!dataHasBeenLoaded) {
+    // Makes sure the persisted data is loaded before any of it is saved
+    private static void EnsureDataLoaded()
+    {
+        if (!dataHasBeenLoaded)
+        {
             Debug.LogError("Data had not been loaded yet.");
             LoadSerializableData();
             Debug.Log("Loaded serialazable data");
         }
-
-        // Binary Serializable
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + GAME_RECORDS_PATH);
+    }
+
+    // Save records
+    public static void SaveRecordsData()
+    {
+        EnsureDataLoaded();
 
         // Put the data we want to save in a different class
         RecordsData data = new RecordsData
@@ -82,24 +85,13 @@
             levelsBestScores = levelsBestScores
         };
 
-        // Start serializer
-        bf.Serialize(file, data);
-        file.Close();
+        WriteDataFile(GAME_RECORDS_PATH, data);
     }
 
     // Save stars ratings
     public static void SaveStarsRatingData()
     {
-        if (!dataHasBeenLoaded)
-        {
-            Debug.LogError("Data had not been loaded yet.");
-            LoadSerializableData();
-            Debug.Log("Loaded serialazable data");
-        }
-
-        // Binary Serializable
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + GAME_STARS_RATINGS_PATH);
+        EnsureDataLoaded();
 
         // Put the data we want to save in a different class
         StarsRatingData data = new StarsRatingData
@@ -108,38 +100,28 @@
             levelsStarsRatings = levelsStarsRatings
         };
 
+        WriteDataFile(GAME_STARS_RATINGS_PATH, data);
+    }
+
+    public static void SaveData<TData>(TData objectToSave) where TData : Data, new()
+    {
+        EnsureDataLoaded();
+
+        WriteDataFile(DataFilePath<TData>(), objectToSave);
+    }
+
+    // Writes the given data object into its file inside the persistent data path
+    private static void WriteDataFile(string dataFilePath, object data)
+    {
+        // Binary Serializable
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = File.Create(Application.persistentDataPath + dataFilePath);
+
+        // NOTE: you should put each object we want to save into a different class,
+        // otherwise, the file cannot be serialized of deserialized
+
         // Start serializer
         bf.Serialize(file, data);
-        file.Close();
-    }
-
-    public static void SaveData<TData>(TData objectToSave) where TData : Data, new()
-    {
-        if (!dataHasBeenLoaded)
-        {
-            Debug.LogError("Data had not been loaded yet.");
-            LoadSerializableData();
-            Debug.Log("Loaded serialazable data");
-        }
-
-        // Dynamic programming implementation where we initialize
-        // the instance and identity of the data to be loaded depending
-        // on it actual type
-        string selectedPath = null;
-        if (typeof(TData) == typeof(AchievementsData))
-        {
-            selectedPath = GAME_ACHIEVEMENTS_PATH;
-        }
-
-        // Binary Serializable
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + selectedPath);
-
-        // NOTE: you should put each object we want to save into a different class,
-        // otherwise, the file cannot be serialized of deserialized
-
-        // Start serializer
-        bf.Serialize(file, objectToSave);
         file.Close();
     }
 
@@ -299,14 +281,7 @@
 
     private static void LoadData<TData>(ref TData objectToInitialize) where TData : Data, new()
     {
-        // Dynamic programming implementation where we initialize
-        // the instance and identity of the data to be loaded depending
-        // on it actual type
-        string selectedPath = null;
-        if (typeof(TData) == typeof(AchievementsData))
-        {
-            selectedPath = GAME_ACHIEVEMENTS_PATH;
-        }
+        string selectedPath = DataFilePath<TData>();
 
         if (File.Exists(Application.persistentDataPath + selectedPath))
         {
@@ -370,6 +345,18 @@
             objectToInitialize = new TData();
             objectToInitialize.InitializeDataForTheFirstTime();
         }
+    }
+
+    // Selects the file that holds the data depending on its actual type,
+    // so saving and loading always agree on where each kind of data lives
+    private static string DataFilePath<TData>() where TData : Data
+    {
+        if (typeof(TData) == typeof(AchievementsData))
+        {
+            return GAME_ACHIEVEMENTS_PATH;
+        }
+
+        return null;
     }
 
     // METHODS
